The look command is slower than it needs to be. For every object in the scene it walks the parent chain twice, once to test visibility and once to count the indent, and it looks up the object's Graphic twice. The screen text should stay exactly the same.

Look goes through every GameObject in the scene on each call. The Where(Visible) filter climbs from the object to the root and calls GetComponent<CanvasGroup> at every level. For each object that gets printed, the depth loop then climbs the same chain a second time, only to count ancestors. Later in the loop body, the test that decides whether to print a blank object calls go.GetComponent<Graphic>() again, even though the same lookup has already been stored in graphic. The tests build their checks on Shell.Do, so look probably runs many times per test. In deep UI hierarchies the repeated walking adds up.

I will fold the two walks into one. The method becomes VisibleDepth. It climbs from the object to the root, counts the steps, and returns the number of ancestors, or -1 as soon as it meets a CanvasGroup whose alpha is 0 or less. The loop skips an object when the result is negative and otherwise uses the result directly as the indent depth. The final test reuses the graphic variable. I considered caching visibility per transform in a dictionary. That would still need a second walk for depth, and it adds allocation to every call, so one combined walk is simpler and does less work.

The counting has to match the old depth exactly. The counter starts at -1, and the object's own transform brings it to 0, so each parent adds one. That matches the old loop, which started from transform.parent. Take a button under MainPanel under Canvas with no faded group. Today it costs three CanvasGroup lookups, two more parent steps, and one Graphic lookup, since its "button on" part short-circuits the second. With the change it costs three lookups and one Graphic lookup, and it still prints at depth 2 with four spaces.

Hidden objects are handled the same way. A faded group on the object itself or on any ancestor returns -1 at the first such level, exactly where Visible returned false. The iteration order of FindObjectsOfType is unchanged, so the order of the lines in the screen text stays the same. A test should pin the indent of a nested button and the absence of children under a panel at alpha 0.

@@ -231,8 +231,15 @@
             .Where(group => group.alpha > 0)
             .Select(group => $"{group.name} ({group.alpha:0.00}{(group.blocksRaycasts ? "" : ", no clicks")})").ToList();
         screen.AppendLine("panels shown: " + (panels.Count == 0 ? "none" : string.Join(", ", panels)));
-        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(Visible))
-        {
+        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+        {
+            // One walk up the parents both hides objects under a faded group and counts the
+            // ancestors for the indent.
+            int depth = VisibleDepth(go);
+            if (depth < 0)
+            {
+                continue;
+            }
             var parts = new List<string>();
             TMP_Text text = go.GetComponent<TMP_Text>();
             if (text != null)
@@ -259,14 +266,9 @@
             }
             // An object with nothing to show but a Graphic prints as "blank". Objects with
             // neither, such as empty holders, are skipped.
-            if (parts.Count > 0 || go.GetComponent<Graphic>() != null)
+            if (parts.Count > 0 || graphic != null)
             {
                 // Two spaces per ancestor: a button under MainPanel under Canvas has depth 2.
-                int depth = 0;
-                for (Transform t = go.transform.parent; t != null; t = t.parent)
-                {
-                    depth++;
-                }
                 Vector3 position = go.transform.position;
                 // Adding 0.0 turns a rounded -0 into 0, so x = -0.3 prints as 0.
                 screen.AppendLine($"{new string(' ', 2 * depth)}{go.name} at ({Math.Round(position.x) + 0.0}, {Math.Round(position.y) + 0.0}): {(parts.Count == 0 ? "blank" : string.Join(", ", parts))}");
@@ -275,18 +277,21 @@
         return screen.ToString();
     }
 
-    private static bool Visible(GameObject go)
+    /// <summary>The number of ancestors of go, or -1 when a CanvasGroup on it or above it has faded out.</summary>
+    private static int VisibleDepth(GameObject go)
     {
         // Unlike Blocker, this tests alpha, not blocksRaycasts: a faded group hides its contents,
         // while a group that only blocks clicks does not.
+        int depth = -1;
         for (Transform t = go.transform; t != null; t = t.parent)
         {
             CanvasGroup group = t.GetComponent<CanvasGroup>();
             if (group != null && group.alpha <= 0)
             {
-                return false;
-            }
-        }
-        return true;
+                return -1;
+            }
+            depth++;
+        }
+        return depth;
     }
 }
